The charging buff says the same thing more than once. When it is removed, each ability it gives back is built, attached and checked by its own hand-written copy of the same few statements. Its check for interrupting steps has a separate early exit for steps on other actors, and its action-end override does nothing but forward to the base. Please simplify this so that the rules for what is given back, and what interrupts the charge, can be read at a glance. Behaviour in play must stay the same, including the order of the restored abilities, and derived charges must keep working unmodified.

The removal code does one small thing by hand for each ability it gives back: create an actor step on the owner, try to add it to the action after some earlier step, and look at the result to decide what follows. Movement does this and then stores its step in lastStep. Attack does it too, but leaves lastStep alone and passes its own local as the predecessor for ultimate. So the comment's rule, that lastStep only advances when a step is added, is kept by assignments the reader has to trace, and the attack branch departs from the pattern for no functional reason.

The cause is that "add, and advance only on success" has no home of its own. I want one private method that owns it. It takes the action, the current last step by reference and the kind of actor step, creates the step, tries to add it, and moves the reference only if the result is StepAddResult.Success. It returns whether that happened, because ultimate depends on attack having been accepted. Passing lastStep by reference keeps the position in the chain a plain local of the removal, which suits something that only matters during one call. A field would outlive its use, and returning the new last step would hide the success flag that the ultimate rule needs.

Take an owner with neither AbImmobilized nor AbDisarmed active. Today unblock movement is added after null, lastStep becomes that step, grant attack is added after it, and grant ultimate after grant attack. With the shared method the predecessors are the same: null, then unblock movement, then grant attack. The only extra is that lastStep ends up on the ultimate step, and nothing reads it after that, since the next statement injects the action.

If AbImmobilized is active and AbDisarmed is not, the movement part is skipped, lastStep is still null, and grant attack starts the chain in both versions. The same holds if unblock movement is refused. If grant attack is refused, ultimate is not added today, and the short-circuiting condition keeps that. One internal difference remains: today the ultimate step is created before the attack result is known, and afterwards it is created only when needed. That is a discarded object less, and I expect creating a step to have no effect of its own, though that is worth confirming in the factory.

The two ability lookups also declare named out variables that nothing uses. Discards say plainly that only presence matters. The lookups keep their State.Active argument and their order relative to the steps, so the disarmed check still comes after the movement step has been tried.

In PostActionStep, the test for a foreign actor returns early with the base result, and only then does the interrupt condition begin. The whole rule is really one sentence: the step is on the owner, and it is either involuntary movement or a negative HP change. Putting the owner test at the front of the condition says that. The alternatives need their own parentheses, otherwise the owner test would bind only to the movement clause. A foreign step then leaves the way an owner step that matches nothing does, and that route has to be the same base call with the same arguments. For a ModifyHP step of -3 on the owner, both forms go on to build the removal step; for -3 on another actor, neither does; for 0 on the owner without the movement flag, neither does, because the comparison is strictly below zero.

The OnActionEnd override only passes its argument to the base. Without it, the inherited method runs directly with the same effect. AbCallToActionCharge, AbDetonatorCharge and AbHealCharge derive from this class, and a base call from any of them still resolves. The public and protected surface they build on keeps its signatures.

Tests should pin down the restored steps and their order for the four combinations of immobilized and disarmed, plus a refused attack step leading to no ultimate. For interrupts, I would cover involuntary movement and negative HP on the owner, both again on another actor, and a zero HP change on the owner.

@@ -33,6 +33,20 @@
         
     }
 
+    /// <summary>
+    /// Creates an actor step on the owner and adds it after lastStep. lastStep moves on to the new
+    /// step only when the add succeeds; otherwise it is left as it was and false is returned.
+    /// </summary>
+    private bool TryChainActorStep(ActionData action, ref ActionStep lastStep, ActorStep actorStep)
+    {
+        var nextStep = ActionStep.CreateActor(Owner, actorStep);
+        if (action.TryAddNextStep(lastStep, nextStep) != StepAddResult.Success)
+            return false;
+
+        lastStep = nextStep;
+        return true;
+    }
+
     public override void OnTurnStart(Team team)
     {
         if(Owner.Team == team)
@@ -63,11 +77,6 @@
         base.TurnCounterExpired(startAction);
     }
 
-    public override void OnActionEnd(ActionData action)
-    {
-        base.OnActionEnd(action);
-    }
-
     public override void OnAbilityAdded()
     {
         //apply this first so the collapse animations show up after
@@ -95,19 +104,12 @@
         // lastStep starts null and only advances when a step is added, so grant attack follows
         // unblock movement when that was added and starts the chain otherwise; grant ultimate is
         // added only after grant attack succeeds.
-        if(!Owner.TryGetAbilityOfType<AbImmobilized>(out var immobilized, State.Active))
-        {
-            var unblockMovement = ActionStep.CreateActor(Owner, ActorStep.UnblockMovement);
-            if(ad.TryAddNextStep(lastStep, unblockMovement) == StepAddResult.Success)
-                lastStep = unblockMovement;
-        }
-        if (!Owner.TryGetAbilityOfType<AbDisarmed>(out var disarmed, State.Active))
-        {
-            var grantAttack = ActionStep.CreateActor(Owner, ActorStep.GrantAttack);
-            var grantUltimate = ActionStep.CreateActor(Owner, ActorStep.GrantUltimate);
-            if(ad.TryAddNextStep(lastStep, grantAttack) == StepAddResult.Success)
-                ad.TryAddNextStep(grantAttack, grantUltimate);
-        }
+        if (!Owner.TryGetAbilityOfType<AbImmobilized>(out _, State.Active))
+            TryChainActorStep(ad, ref lastStep, ActorStep.UnblockMovement);
+
+        if (!Owner.TryGetAbilityOfType<AbDisarmed>(out _, State.Active) &&
+            TryChainActorStep(ad, ref lastStep, ActorStep.GrantAttack))
+            TryChainActorStep(ad, ref lastStep, ActorStep.GrantUltimate);
         GM.Inst.InjectAction(ad);
     }
 
@@ -117,11 +119,9 @@
     /// </summary>
     public override bool PostActionStep(ActionData action, ActionStep step)
     {
-        if (step.actorValue != Owner)
-            return base.PostActionStep(action, step);
-
-        if ((step.v3iStep & V3IStep.InvoluntaryMovement) != 0 ||
-            (step.intStep == IntStep.ModifyHP && step.intValue < 0))
+        if (step.actorValue == Owner &&
+            ((step.v3iStep & V3IStep.InvoluntaryMovement) != 0 ||
+             (step.intStep == IntStep.ModifyHP && step.intValue < 0)))
         {
             //interrupt the charge
             ActionStep removeBlockingStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveAnInstanceFromActor, this);
